The loading overlay always says "Loading...", and there is no way to tell the user what is actually happening, such as "Checking purchase..." or "Upgrading...". The spinner and label are also positioned only once, from the frame given at construction. When the overlay later resizes, for example on rotation or because it was built before the view's final size was known, the label stays where it was and the spinner drifts. A longer message would be cut off rather than wrapped. Callers need to pass their own message, and the layout should follow the overlay's current size.

Today the constructor computes `centerX` and `centerY` from the `frame` argument once. It places the spinner with its bottom 20 pt above a point 50 pt over that frame's centre, and puts the label 150 pt wide just below that point. Neither placement is ever recomputed. The overlay itself has `FlexibleDimensions`, so it does resize with its superview. Its children only follow through their own masks, though. The spinner has `FlexibleMargins`, which spreads the margin change proportionally and so does not keep the fixed 50 pt and 20 pt offsets. The label never gets an autoresizing mask at all, so it keeps its original origin.

A concrete case shows the effect. The overlay is built from 320x568 bounds, which is how one controller constructs it from `View.Bounds`, so the centre point is (160, 234). The label origin is x = 160 − 75 = 85 and y = 234 + 8 = 242. If the overlay is then resized to 568x320, the label stays at (85, 242). The intended centre point is now (284, 110), so the label should sit at (209, 118). It ends up to the left of centre and well below it. The same thing happens without any rotation when the controller's bounds are not final at the moment the overlay is created.

The message is the second gap. The label text is hard-coded to "Loading...". The label has `Lines = 2`, but `SizeToFit` measures the text without a width limit, so it returns a single-line height. The code then forces the width back to 150. Any text longer than 150 pt at the 16 pt light font would be truncated to one line inside a box only one line tall, plus 8 pt. The two allowed lines are never used. That matters as soon as a caller can supply its own text.

The right fix for the layout is to stop placing the subviews in the constructor and place them in `LayoutSubviews`, from `Bounds`. UIKit calls that before the overlay is first drawn and again whenever its bounds change. The constructor's frame then only sizes the overlay, which is all the autoresizing mask needs. I considered the other route the code suggests, which is giving the label `FlexibleMargins` too and relying on autoresizing. It still scales the fixed offsets instead of keeping them, and it cannot re-measure the label's height when the text changes. A message that needs two lines has to be re-measured anyway, so one layout method that handles both the geometry and the measurement is the smaller and more correct choice.

For measuring, I ask the label for `SizeThatFits` at the fixed width of 150 and unbounded height. `UILabel` honours its `Lines` setting there, so the result is at most two lines tall. A long message wraps onto a second line and is truncated only past that. I keep the existing 8 pt padding under the text and the 150 pt width as a named constant, because the centring and the measurement both depend on that one number. The spinner keeps its own intrinsic frame size and only has its origin recomputed.

For the message, callers need to be able to set it up front and to change it while the overlay is up. I add a second constructor that takes the message and make the existing `LoadingOverlay(CGRect)` chain into it with "Loading...". That keeps the constructor call in the upgrade controller compiling and behaving exactly as now. I also add a public `Message` property and a `Show(string)` overload that sets the message before showing. The parameterless `Show` and `Hide` keep their signatures, so `LoadingOverlay.Hide()` in the web view controller and the property type in the other controller are unaffected.

Setting `Message` to null or an empty string falls back to "Loading...". A blank overlay with only a spinner would measure to a zero-height label and leave the screen reader with nothing to announce. The setter also refreshes `AccessibilityLabel`, which today is copied from the text only once in the constructor and would otherwise go stale. It then calls `SetNeedsLayout` so the new text is measured on the next pass.

`Dispose` clears both subview references, so `Message` and `LayoutSubviews` have to tolerate them being null. The getter uses a null-conditional and returns null after disposal. The setter and the layout pass simply do nothing. A late layout pass on a disposed overlay is plausible, because the view may still be in a hierarchy when the controller disposes it, and it must not throw. `Dispose` itself needs no change, and its comment about `Hide`'s null-conditional calls stays true.

The threading story stays as it is. The fades run on the main thread and the superview calls run on the caller's thread. The new `Show(string)` sets the label text on the caller's thread before doing what `Show()` already does, which is no worse than the existing superview call. Setting UI text belongs on the main thread, and that is the caller's responsibility, just as it already is for `Show()`.

The file's header comment currently says the subviews are placed once from the constructor's frame and that the label reads "Loading...". Both statements become false, so I rewrite the header to say the layout follows the current bounds, that the message is configurable, and that it wraps to two lines. The comments that explained the one-off placement, including the 320x568 → (160, 234) example, move into `LayoutSubviews`, reworded in terms of bounds. The comment about `SizeToFit` only measuring height goes away together with that call.

Consider two examples under the new code. "Loading..." on 320x568 bounds gives the same spinner and label origins as before: label at (85, 242), 150 wide. Its height is now the measured single-line height at width 150 rather than the `SizeToFit` height, and for short text those agree. On 568x320 bounds the label moves to (209, 118) instead of staying at (85, 242). A message like "Restoring your previous purchases, please wait" is too wide for 150 pt. It now gets a two-line-tall label instead of a one-line one ending in an ellipsis.

One edge case is very small bounds. The centre point can come out negative in y when the height is under 100 pt, which places the spinner entirely off the top. The old code had the same behaviour for the constructor frame, and an overlay covering a full controller view never gets that small, so I keep the formula unchanged.

Tests should pin a few things. Laying out at 320x568 puts the label at x 85, y 242, width 150. Resizing to 568x320 and laying out again moves it to x 209, y 118, and the spinner's bottom edge sits at y 90. A long message produces a label taller than a short one, but no taller than two lines plus 8 pt. Setting `Message` to null restores "Loading..." in both `Text` and `AccessibilityLabel`. Finally, `LayoutSubviews` and the `Message` setter do not throw after `Dispose`.

@@ -1,10 +1,11 @@
 /*
- * Shows a translucent black overlay with a spinner and a "Loading..." label. Both are placed once,
- * from the frame passed to the constructor, and the overlay resizes with its superview through
- * autoresizing. Show brings it to the front, starts the spinner and fades it in; Hide sends it to
- * the back and fades it out, stopping the spinner only once the fade ends. The fades run on the
- * main thread; the superview calls run on the caller's thread. Dispose stops and detaches both
- * subviews and drops the references to them.
+ * Shows a translucent black overlay with a spinner and a message label ("Loading..." unless the
+ * caller gives another message). The overlay resizes with its superview through autoresizing, and
+ * both subviews are laid out again from its current bounds whenever they change; a long message
+ * wraps onto a second line. Show brings it to the front, starts the spinner and fades it in; Hide
+ * sends it to the back and fades it out, stopping the spinner only once the fade ends. The fades
+ * run on the main thread; the superview calls run on the caller's thread. Dispose stops and
+ * detaches both subviews and drops the references to them.
  */
 using System;
 using CoreGraphics;
@@ -18,7 +19,14 @@
         private UIActivityIndicatorView activitySpinner;
         private UILabel loadingLabel;
 
-        public LoadingOverlay(CGRect frame) : base(frame)
+        private const string DefaultMessage = "Loading...";
+        private const float LabelWidth = 150f;
+
+        public LoadingOverlay(CGRect frame) : this(frame, DefaultMessage)
+        {
+        }
+
+        public LoadingOverlay(CGRect frame, string message) : base(frame)
         {
             // configurable bits
             BackgroundColor = UIColor.Black;
@@ -26,26 +34,13 @@
             Alpha = 0.7f;
             AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
 
-            // derive the center x and y
-            nfloat centerX = frame.Width / 2;
-            // Both subviews are placed around a point 50 pt above the frame's centre; a 320x568
-            // frame gives (160, 234).
-            nfloat centerY = (frame.Height / 2) - 50;
-
             activitySpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.White) {
                 AutoresizingMask = UIViewAutoresizing.FlexibleMargins
             };
-            // The spinner keeps its own size for its style, centred horizontally, with its bottom
-            // 20 pt above that point.
-            activitySpinner.Frame = new CGRect (
-                    centerX - (activitySpinner.Frame.Width / 2),
-                    centerY - activitySpinner.Frame.Height - 20,
-                    activitySpinner.Frame.Width,
-                    activitySpinner.Frame.Height);
             AddSubview (activitySpinner);
 
             loadingLabel = new UILabel () {
-                Text = "Loading...",
+                Text = string.IsNullOrEmpty(message) ? DefaultMessage : message,
                 TranslatesAutoresizingMaskIntoConstraints = true,
                 BackgroundColor = UIColor.Clear,
                 TextColor = UIColor.White,
@@ -54,16 +49,7 @@
                 Lines = 2,
                 Frame = new CGRect(0, 0, 150, 44)
             };
-            // Sizing here only measures the text height. The frame below keeps that height plus 8
-            // pt, but sets the width back to 150.
-            loadingLabel.SizeToFit();
-            // Positioned from the frame passed in, 150 wide and centred on it, just below the
-            // centre point.
-            loadingLabel.Frame = new CGRect(
-	            centerX - (150 / 2), 
-				centerY + 8, 
-				150,
-				loadingLabel.Bounds.Height + 8);
+            // Both subviews are positioned in LayoutSubviews, from the overlay's current bounds.
             
             loadingLabel.AccessibilityLabel = loadingLabel.Text;
             loadingLabel.AccessibilityTraits = UIAccessibilityTrait.StaticText;
@@ -71,7 +57,64 @@
             // add the label as a subview
             AddSubview (loadingLabel);
         }
+
+        /// <summary>
+        /// The text under the spinner. Null or an empty string restores "Loading...".
+        /// </summary>
+        public string Message
+        {
+            get { return loadingLabel?.Text; }
+            set
+            {
+                if (loadingLabel == null)
+                    return;
+
+                loadingLabel.Text = string.IsNullOrEmpty(value) ? DefaultMessage : value;
+                loadingLabel.AccessibilityLabel = loadingLabel.Text;
+                SetNeedsLayout ();
+            }
+        }
+
+        public override void LayoutSubviews ()
+        {
+            base.LayoutSubviews ();
+
+            if (activitySpinner == null || loadingLabel == null)
+                return;
+
+            // Both subviews are placed around a point 50 pt above the centre of the current
+            // bounds; 320x568 bounds give (160, 234).
+            nfloat centerX = Bounds.Width / 2;
+            nfloat centerY = (Bounds.Height / 2) - 50;
+
+            // The spinner keeps its own size for its style, centred horizontally, with its bottom
+            // 20 pt above that point.
+            CGSize spinnerSize = activitySpinner.Frame.Size;
+            activitySpinner.Frame = new CGRect (
+                    centerX - (spinnerSize.Width / 2),
+                    centerY - spinnerSize.Height - 20,
+                    spinnerSize.Width,
+                    spinnerSize.Height);
+
+            // The label is LabelWidth wide, centred, just below the centre point. Its height is
+            // measured at that width, so a long message wraps onto the second line, plus 8 pt.
+            CGSize textSize = loadingLabel.SizeThatFits (new CGSize (LabelWidth, nfloat.MaxValue));
+            loadingLabel.Frame = new CGRect (
+                    centerX - (LabelWidth / 2),
+                    centerY + 8,
+                    LabelWidth,
+                    textSize.Height + 8);
+        }
         
+        /// <summary>
+        /// Sets the message, then shows the overlay as Show() does.
+        /// </summary>
+        public void Show (string message)
+        {
+            Message = message;
+            Show ();
+        }
+
         public void Show ()
         {
             // Uses Superview without a null check, so the overlay must be added to a view before
